Grid filters and sort expressions can only name members that sit directly on the row type. A field such as "Customer.Name" is treated as unknown: filters on it are dropped with an "Unknown filter field" message, and sort parts and DataTables sort columns naming it are silently ignored. Grids built on entities with related objects therefore cannot filter or sort by those objects' columns. Filters, sort expressions and the DataTables sort column should accept dotted member paths. A row whose intermediate object is null should fail the filter and sort as if the value were empty, not throw.

Every way this class reaches a member by name today goes through `Member(type, name)`, which is a single `type.GetProperty(name, ...IgnoreCase)` call. A name with a dot in it never matches a property, so `Member` returns null. In `ApplyQueryFilters` that lands the field in the `unknown` list. In `OrderUsingSortExpression` the part is skipped by `if (prop == null) continue;`. In `ToDataTable` the `sort != null` check simply does nothing. The cause is the lookup itself: it only knows one level of the row type.

Take a filter item with field "Customer.Name", operator "contains" and value "Ann". Today the result is the unfiltered query and a `filterMessage` of "Unknown filter field: Customer.Name". A sort expression "Customer.Name desc, Id" today sorts only by `Id`, because the first part has no matching member.

I want a single place that turns a name into a member expression. It splits the name on dots and resolves each step with the existing `Member` against the type reached so far, so matching stays case-insensitive and public-instance-only at every level. It returns null as soon as a step is unknown. That null feeds the existing "unknown field" handling unchanged. An unknown step therefore still shows up in `filterMessage` and is still skipped in sorts. Empty steps, as in "a..b" or a trailing dot, reach `Member` as an empty string and come back null, so they count as unknown too.

The resolved expression is a chain of `Expression.Property` calls rooted at the lambda parameter, and its outermost node is a `MemberExpression`. So `Test` and `Text` keep their signatures and work on it as they do today. For a name without a dot the chain is exactly `Expression.Property(x, prop)`, the same node the code builds now, so single-level fields give identical expression trees.

Nulls along the path are the real problem. An EF provider translates `x.Customer.Name` into a join and copes with a missing customer. LINQ to Objects, which is what these helpers run on whenever the query is an in-memory list wrapped with `AsQueryable`, would throw a `NullReferenceException` for a row without a customer. `Text` already guards the final member with a `!= null` test, but nothing guards the steps before it. So filter tests get wrapped: walking outward through `member.Expression` while it is a `MemberExpression`, each owner of reference or nullable type adds an `owner != null && ...` in front. Building from the innermost owner outward leaves the outermost check first, so the tests short-circuit in the right order. With the example filter, the new predicate is `x.Customer != null && (x.Customer.Name != null && x.Customer.Name.ToLower().Contains("ann"))`. A row with no customer simply does not match.

The guard stops at the parameter, because `x.Customer`'s `Expression` is a `ParameterExpression`, not a `MemberExpression`. A top-level member therefore gets no extra test, and existing filters keep exactly the shape they have now.

I wrap the test from the outside in `ApplyQueryFilters` rather than building the guard into `Test` or `Text`. `Text` is also used by the DataTables text search over top-level members, and folding the guard in there would tangle two separate concerns. The wrapper is also where the decision is made that a missing owner makes every operator false, including "neq". That seems the least surprising reading: a row with no customer has no customer name to compare. A caller who wants such rows can still OR them in some other way.

Sorting needs a different treatment, because a key selector must yield a value rather than a boolean. For each nullable owner I wrap the key in a conditional, `owner == null ? empty : key`, again built from the inside out. For "empty" I use a typed constant: null for reference and nullable types, and the default instance for non-nullable value types. I use that instead of `Expression.Default`, since constants are the plainer node for query providers to translate. The example sort "Customer.Name desc, Id" becomes `OrderByDescending(x => x.Customer == null ? null : x.Customer.Name).ThenBy(x => x.Id)`. For a single-level name the key is the member itself, unchanged.

To make that possible, `OrderBy` has to stop building its own parameter from a `PropertyInfo`. The member expression is already rooted at a specific parameter, and the lambda must use that same parameter. So `OrderBy` now takes the parameter and the member expression, and it reads the key type from `member.Type` instead of `prop.PropertyType`. The key type stays the type of the last member, because the conditional has that type on both branches. `OrderUsingSortExpression` creates one parameter before the loop and resolves each part against it. Reusing one parameter object across separate lambdas is fine, since each lambda declares it as its own.

In `ToDataTable` the parameter is currently declared inside the search block. I move its declaration above that block so the sort column can be resolved against it too, rather than declaring a second parameter with another name. The search loop itself stays on `typeof(T).GetProperties()`. The global text search only runs over top-level mapped members, and walking into related objects there would change which rows a plain search matches. That is not part of this task.

The other fix I considered was to keep `Member` returning a `PropertyInfo` and add a separate path type. But every consumer really wants an expression rooted at a parameter, and that expression already carries both the type and the chain. Returning the expression removes the `PropertyInfo` plumbing instead of adding to it. `Member` stays as the one-step lookup that the path walk is built on.

The doc comments on all three public methods mention member names, and those need to say that dotted paths are accepted. The filter summary should also say that a null step makes the test false. The public signatures do not change, so existing callers compile and get the same results for every name that resolves today.

A test should pin down several things. First, that a top-level filter and sort produce the same results as before. Second, that "Customer.Name" filters and sorts work on an in-memory list where some rows have a null `Customer`, without throwing, with those rows excluded by filters and sorted as null keys. Third, that "Customer.Nope" still lands in `filterMessage` as "Unknown filter field: Customer.Nope". And last, that case-insensitive steps such as "customer.name" resolve.

@@ -13,9 +13,10 @@
     public static class QueryExtensions
     {
         /// <summary>
-        /// Turns each FilterItem into a test on the member named by its field. Items of type "or"
-        /// are joined with OR, the others with AND, and the two groups with AND. Items on an unknown
-        /// member are skipped and named in filterMessage.
+        /// Turns each FilterItem into a test on the member named by its field, which may be a dotted
+        /// path such as "Customer.Name"; the test is false wherever a step before the last is null.
+        /// Items of type "or" are joined with OR, the others with AND, and the two groups with AND.
+        /// Items on an unknown member are skipped and named in filterMessage.
         /// </summary>
         public static IQueryable<T> ApplyQueryFilters<T>(this IQueryable<T> query, filters<string> filters, out string filterMessage)
         {
@@ -27,13 +28,13 @@
             var unknown = new List<string>();
             foreach (var item in filters.filters)
             {
-                var prop = Member(typeof(T), item.field);
-                if (prop == null)
+                var member = Path(x, item.field);
+                if (member == null)
                 {
                     unknown.Add(item.field);
                     continue;
                 }
-                var test = Test(Expression.Property(x, prop), item.@operator, item.value);
+                var test = Guard(member, Test(member, item.@operator, item.value));
                 if (item.type == "or") or = or == null ? test : Expression.OrElse(or, test);
                 else and = and == null ? test : Expression.AndAlso(and, test);
             }
@@ -44,37 +45,40 @@
         }
 
         /// <summary>
-        /// Sorts by a comma-separated list of "field [asc|desc]". The placeholder "@0", or an empty
-        /// expression, leaves the query in its own order; unknown fields are skipped.
+        /// Sorts by a comma-separated list of "field [asc|desc]", where a field may be a dotted path
+        /// such as "Customer.Name" and a null step sorts as an empty value. The placeholder "@0", or
+        /// an empty expression, leaves the query in its own order; unknown fields are skipped.
         /// </summary>
         public static IQueryable<T> OrderUsingSortExpression<T>(this IQueryable<T> query, string sortExpression)
         {
             if (string.IsNullOrWhiteSpace(sortExpression) || sortExpression.Trim() == "@0") return query;
 
             var first = true;
+            var x = Expression.Parameter(typeof(T), "x");
             foreach (var part in sortExpression.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 var words = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var prop = words.Length > 0 ? Member(typeof(T), words[0]) : null;
-                if (prop == null) continue;
+                var member = words.Length > 0 ? Path(x, words[0]) : null;
+                if (member == null) continue;
                 var desc = words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
-                query = OrderBy(query, prop, desc, first);
+                query = OrderBy(query, x, member, desc, first);
                 first = false;
             }
             return query;
         }
 
         /// <summary>
-        /// A DataTables page: the text search over every member, the sort column ("asc" ascends,
-        /// anything else descends), then start/length unless getAllData is true.
+        /// A DataTables page: the text search over every member, the sort column, which may be a
+        /// dotted path ("asc" ascends, anything else descends), then start/length unless getAllData
+        /// is true.
         /// </summary>
         public static object ToDataTable<T>(this IQueryable<T> query, DataTablePagingViewModel request)
         {
             var recordsTotal = query.Count();
             var search = request.searchValue;
+            var x = Expression.Parameter(typeof(T), "x");
             if (!string.IsNullOrWhiteSpace(search) && search != "null")
             {
-                var x = Expression.Parameter(typeof(T), "x");
                 Expression any = null;
                 foreach (var prop in typeof(T).GetProperties().Where(p => p.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>() == null))
                 {
@@ -84,8 +88,8 @@
                 if (any != null) query = query.Where(Expression.Lambda<Func<T, bool>>(any, x));
             }
 
-            var sort = Member(typeof(T), request.sortColumn);
-            if (sort != null) query = OrderBy(query, sort, request.sortDirection != "asc", true);
+            var sort = Path(x, request.sortColumn);
+            if (sort != null) query = OrderBy(query, x, sort, request.sortDirection != "asc", true);
 
             var recordsFiltered = query.Count();
             if (request.getAllData != true) query = query.Skip(request.start).Take(request.length);
@@ -102,13 +106,54 @@
         static PropertyInfo Member(Type type, string name) =>
             string.IsNullOrEmpty(name) ? null : type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
-        static IQueryable<T> OrderBy<T>(IQueryable<T> query, PropertyInfo prop, bool desc, bool first)
+        /// <summary>
+        /// The member reached from x by a dotted path such as "Customer.Name", each step matched
+        /// case-insensitively; null when any step is unknown.
+        /// </summary>
+        static MemberExpression Path(ParameterExpression x, string name)
         {
-            var x = Expression.Parameter(typeof(T), "x");
+            if (string.IsNullOrEmpty(name)) return null;
+            Expression current = x;
+            foreach (var step in name.Split('.'))
+            {
+                var prop = Member(current.Type, step.Trim());
+                if (prop == null) return null;
+                current = Expression.Property(current, prop);
+            }
+            return (MemberExpression)current;
+        }
+
+        static IQueryable<T> OrderBy<T>(IQueryable<T> query, ParameterExpression x, MemberExpression member, bool desc, bool first)
+        {
             var method = (first ? "OrderBy" : "ThenBy") + (desc ? "Descending" : "");
-            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), prop.PropertyType },
-                query.Expression, Expression.Quote(Expression.Lambda(Expression.Property(x, prop), x)));
+            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), member.Type },
+                query.Expression, Expression.Quote(Expression.Lambda(Key(member), x)));
             return query.Provider.CreateQuery<T>(call);
+        }
+
+        /// <summary>
+        /// Guards a test on a dotted path so that it is false wherever a step before the last is null.
+        /// </summary>
+        static Expression Guard(MemberExpression member, Expression test)
+        {
+            for (var owner = member.Expression as MemberExpression; owner != null; owner = owner.Expression as MemberExpression)
+                if (!owner.Type.IsValueType || Nullable.GetUnderlyingType(owner.Type) != null)
+                    test = Expression.AndAlso(Expression.NotEqual(owner, Expression.Constant(null, owner.Type)), test);
+            return test;
+        }
+
+        /// <summary>
+        /// A sort key for a dotted path that yields the empty value of the member's type wherever a
+        /// step before the last is null.
+        /// </summary>
+        static Expression Key(MemberExpression member)
+        {
+            Expression key = member;
+            var empty = Expression.Constant(member.Type.IsValueType ? Activator.CreateInstance(member.Type) : null, member.Type);
+            for (var owner = member.Expression as MemberExpression; owner != null; owner = owner.Expression as MemberExpression)
+                if (!owner.Type.IsValueType || Nullable.GetUnderlyingType(owner.Type) != null)
+                    key = Expression.Condition(Expression.Equal(owner, Expression.Constant(null, owner.Type)), empty, key);
+            return key;
         }
 
         /// <summary>
